The default locations for the console image and data files are written out by hand in several places: once as the starting value of each option, and again where blank, missing or fixed paths are put back. The image existence test is also spelled out in full five times. A changed location or a typo in one copy would leave new models and repaired models disagreeing, with nothing to catch it. Each default should be stated once and the existence test should read simply. Stored values, change events and the order of repairs must stay exactly as they are.

The five image options each carry the same default path in three places: the backing field's initial value, the blank check that runs before base.Finalise, and the missing-file check that runs before base.FixDeprecatedValues. The six data-file options carry theirs in two, the initial value and the unconditional assignment ahead of base.Finalise. That makes twenty-seven string literals for eleven distinct values, and every one of them has to agree with its twins.

Today they do agree; I compare them pair by pair and find no mismatch. The weakness is that the agreement is only a convention. The comment above m_option_ps4_nptitledat_file states that it is the same text Finalise writes back, so a freshly built and then finalised model keeps its value. That is a promise the compiler could enforce and currently does not. If somebody moves pic1.png and misses one of the three copies, a new model starts with one path and a repaired model ends with another, and the build stays silent.

The other repetition is the existence test. Each of the five image lines holds the fully qualified FileError.FileNotFound, a comparison, the FileExists call with two null arguments and a wait, followed by the assignment on the same line. The only parts that vary are the option and its default, and those are buried in the middle and at the far right. Reviewing whether the trophy line really restores the trophy image takes more effort than it should.

I want private string constants, one per path, placed at the top of the region that holds the backing fields. The field initialisers, the final rewrite and both repair checks then all refer to the same name. A constant suits this better than a static property such as one parsed on each read, because these values are plain literals, never computed, and are needed in instance field initialisers. With no access modifier they are private, so nothing outside the class gains a new member to depend on.

One alternative is to build the paths from a shared prefix, since every image path begins with the same ${base_options_dir} folder and every data-file path with the ${options_dir} one. I decide against it. Whole literals can be found by searching for the path, and a reader can check them at a glance. Once each appears exactly once, the repeated folder text costs little, while splitting it would add two more names to follow.

Another alternative is a table of options and defaults walked by a loop. That would need delegates or lookups by name to reach the properties, because the repairs have to go through the public setters to keep their behaviour. It would hide eleven simple assignments behind machinery, and the order of the repairs would become a matter of table order. Plain statements that name an option and its default stay easier to read and to step through.

For the file check I add a small static helper, IsImageFileMissing, which takes the path and returns the same comparison against FileNotFound. I keep the call exactly as it is written now, including both null arguments, the synchronous wait and the global qualifier. The helper answers a question and does not assign, so each caller still visibly performs the reset itself. Its summary records the important subtlety: only FileNotFound counts as missing, and any other result leaves the stored path alone.

The two kinds of repair must not be merged. Before base.Finalise the condition is IsNullOrWhiteSpace, which does not touch the disk; before base.FixDeprecatedValues it is the existence result. A single method that restores a path when it is blank or missing would add file access to one and a blank test to the other, and that would alter results. They share the default values but not the condition, so only the values and the repeated existence test are pulled together.

Two inputs show that nothing shifts. If option_ps4_splash_screen holds a single space when the blank checks run, the present line assigns "${base_options_dir}\\ps4\\sce_sys\\pic1.png" as written in source, and the new line assigns DefaultSplashScreen, which is that same literal. If option_ps4_icon holds "a.png" and FileExists yields FileNotFound, the present line puts back the icon0.png default; the new line gets true from the helper and assigns DefaultIcon, again the same text. If the result is anything else, "a.png" survives in both cases.

Order matters as well, because each assignment goes through a property, and those setters probably raise change events. I keep the six data-file assignments in their current sequence, followed by splash, trophy, save data, icon and share overlay, and the missing-file checks keep that same sequence. Each option is still read at the moment its own check runs. The base calls still come after the repairs. A listener should therefore see the same notifications in the same order.

One comment needs attention. The summary above m_option_ps4_splash_screen explains the two directory tokens and says they are kept verbatim in these strings, but the strings no longer sit there. I move that explanation to the constants and leave a short remark pointing to the shared defaults. The note above m_option_ps4_nptitledat_file remains true, now because both sides use one constant. One thing still to check is whether anything reflects over the static fields of this type; that seems unlikely, and private constants should not affect the data contract, which marks members explicitly.

A test should pin the literal strings rather than compare one constant with another. A new model should report all eleven expected paths, and finalising it should leave them unchanged. Setting a custom data-file path and finalising should bring back the fixed one, a blank image path should be refilled, and a nonblank one should be kept. For the missing-file repair, a nonexistent path should return to its own default for each of the five images, which would catch any accidental crossing of pic0.png and pic1.png, the easiest slip to make here.

@@ -203,6 +203,22 @@
 		#endregion
 		#region vars
 
+		/// <summary>
+		/// Default paths, shared by the initial field values, Finalise and FixDeprecatedValues. The
+		/// ${base_options_dir} and ${options_dir} tokens are kept verbatim and are not expanded here.
+		/// </summary>
+		const string DefaultSplashScreen = "${base_options_dir}\\ps4\\sce_sys\\pic1.png";
+		const string DefaultSaveDataIcon = "${base_options_dir}\\ps4\\sce_sys\\save_data.png";
+		const string DefaultTrophyScreen = "${base_options_dir}\\ps4\\sce_sys\\pic0.png";
+		const string DefaultIcon = "${base_options_dir}\\ps4\\sce_sys\\icon0.png";
+		const string DefaultShareOverlayImage = "${base_options_dir}\\ps4\\sce_sys\\shareoverlayimage.png";
+		const string DefaultNpTitleDatFile = "${options_dir}\\ps4\\sce_sys\\nptitle.dat";
+		const string DefaultParamSfoFile = "${options_dir}\\ps4\\sce_sys\\param.sfo";
+		const string DefaultTrophy00TrpFile = "${options_dir}\\ps4\\sce_sys\\trophy\\trophy00.trp";
+		const string DefaultShareParamFile = "${options_dir}\\ps4\\sce_sys\\shareparam.json";
+		const string DefaultPronunciationFile = "${options_dir}\\ps4\\sce_sys\\pronunciation.xml";
+		const string DefaultPronunciationSig = "${options_dir}\\ps4\\sce_sys\\pronunciation.sig";
+
 
 		/// <summary>
 		/// Starts as a freshly constructed BuildVersion. Copy and OverwriteWithModel compare it
@@ -237,15 +253,14 @@
 		string m_option_ps4_pronunciation = "";
 
 		/// <summary>
-		/// Image defaults use the ${base_options_dir} token, while the data-file defaults further
-		/// down use ${options_dir}. The tokens are kept verbatim in these strings and are not
-		/// expanded here.
-		/// </summary>
-		string m_option_ps4_splash_screen = "${base_options_dir}\\ps4\\sce_sys\\pic1.png";
-
-		string m_option_ps4_save_data_icon = "${base_options_dir}\\ps4\\sce_sys\\save_data.png";
-
-		string m_option_ps4_trophy_screen = "${base_options_dir}\\ps4\\sce_sys\\pic0.png";
+		/// Image and data-file paths start from the shared defaults at the top of this region,
+		/// the same ones the repair steps restore.
+		/// </summary>
+		string m_option_ps4_splash_screen = DefaultSplashScreen;
+
+		string m_option_ps4_save_data_icon = DefaultSaveDataIcon;
+
+		string m_option_ps4_trophy_screen = DefaultTrophyScreen;
 
 		/// <summary>
 		/// Both boolean display options default to true.
@@ -270,25 +285,25 @@
 
 		int m_option_ps4_max_display_height = -1;
 
-		string m_option_ps4_icon = "${base_options_dir}\\ps4\\sce_sys\\icon0.png";
-
-		string m_option_ps4_shareoverlay_image = "${base_options_dir}\\ps4\\sce_sys\\shareoverlayimage.png";
+		string m_option_ps4_icon = DefaultIcon;
+
+		string m_option_ps4_shareoverlay_image = DefaultShareOverlayImage;
 
 		/// <summary>
 		/// Same text that Finalise writes back, so a model built fresh and then finalised keeps
 		/// this value unchanged.
 		/// </summary>
-		string m_option_ps4_nptitledat_file = "${options_dir}\\ps4\\sce_sys\\nptitle.dat";
-
-		string m_option_ps4_paramsfo_file = "${options_dir}\\ps4\\sce_sys\\param.sfo";
-
-		string m_option_ps4_trophy00trp_file = "${options_dir}\\ps4\\sce_sys\\trophy\\trophy00.trp";
-
-		string m_option_ps4_shareparam_file = "${options_dir}\\ps4\\sce_sys\\shareparam.json";
-
-		string m_option_ps4_pronunciation_file = "${options_dir}\\ps4\\sce_sys\\pronunciation.xml";
-
-		string m_option_ps4_pronunciation_sig = "${options_dir}\\ps4\\sce_sys\\pronunciation.sig";
+		string m_option_ps4_nptitledat_file = DefaultNpTitleDatFile;
+
+		string m_option_ps4_paramsfo_file = DefaultParamSfoFile;
+
+		string m_option_ps4_trophy00trp_file = DefaultTrophy00TrpFile;
+
+		string m_option_ps4_shareparam_file = DefaultShareParamFile;
+
+		string m_option_ps4_pronunciation_file = DefaultPronunciationFile;
+
+		string m_option_ps4_pronunciation_sig = DefaultPronunciationSig;
 
 		/// <summary>
 		/// Initial values for the four memory-style settings. They match the replacements
@@ -341,6 +356,15 @@
 
 		#region custom code
 
+		/// <summary>
+		/// True only when the existence check, waited on synchronously, reports FileNotFound. Any
+		/// other result returns false, so the caller keeps the stored path.
+		/// </summary>
+		static bool IsImageFileMissing(string _path)
+		{
+			return global::Core.CoreOS.FileAPI.FileError.FileNotFound == SolbeTec.FileAPI.FileSystem.FileExists(_path, null, null).wait();
+		}
+
 
 
 		#endregion
@@ -618,19 +642,19 @@
 		{
 			// These assignments are unconditional, so any custom path set earlier for these files
 			// does not survive Finalise.
-			option_ps4_nptitledat_file = "${options_dir}\\ps4\\sce_sys\\nptitle.dat";
-			option_ps4_paramsfo_file = "${options_dir}\\ps4\\sce_sys\\param.sfo";
-			option_ps4_trophy00trp_file = "${options_dir}\\ps4\\sce_sys\\trophy\\trophy00.trp";
-			option_ps4_shareparam_file = "${options_dir}\\ps4\\sce_sys\\shareparam.json";
-			option_ps4_pronunciation_file = "${options_dir}\\ps4\\sce_sys\\pronunciation.xml";
-			option_ps4_pronunciation_sig = "${options_dir}\\ps4\\sce_sys\\pronunciation.sig";
+			option_ps4_nptitledat_file = DefaultNpTitleDatFile;
+			option_ps4_paramsfo_file = DefaultParamSfoFile;
+			option_ps4_trophy00trp_file = DefaultTrophy00TrpFile;
+			option_ps4_shareparam_file = DefaultShareParamFile;
+			option_ps4_pronunciation_file = DefaultPronunciationFile;
+			option_ps4_pronunciation_sig = DefaultPronunciationSig;
 			// IsNullOrWhiteSpace also catches a value of only spaces. For example, " " becomes the
 			// default pic1.png path, while any non-blank path is kept even if the file is missing.
-			if (string.IsNullOrWhiteSpace(option_ps4_splash_screen)) option_ps4_splash_screen = "${base_options_dir}\\ps4\\sce_sys\\pic1.png"; 
-			if (string.IsNullOrWhiteSpace(option_ps4_trophy_screen)) option_ps4_trophy_screen = "${base_options_dir}\\ps4\\sce_sys\\pic0.png"; 
-			if (string.IsNullOrWhiteSpace(option_ps4_save_data_icon)) option_ps4_save_data_icon = "${base_options_dir}\\ps4\\sce_sys\\save_data.png"; 
-			if (string.IsNullOrWhiteSpace(option_ps4_icon)) option_ps4_icon = "${base_options_dir}\\ps4\\sce_sys\\icon0.png"; 
-			if (string.IsNullOrWhiteSpace(option_ps4_shareoverlay_image)) option_ps4_shareoverlay_image = "${base_options_dir}\\ps4\\sce_sys\\shareoverlayimage.png"; 
+			if (string.IsNullOrWhiteSpace(option_ps4_splash_screen)) option_ps4_splash_screen = DefaultSplashScreen;
+			if (string.IsNullOrWhiteSpace(option_ps4_trophy_screen)) option_ps4_trophy_screen = DefaultTrophyScreen;
+			if (string.IsNullOrWhiteSpace(option_ps4_save_data_icon)) option_ps4_save_data_icon = DefaultSaveDataIcon;
+			if (string.IsNullOrWhiteSpace(option_ps4_icon)) option_ps4_icon = DefaultIcon;
+			if (string.IsNullOrWhiteSpace(option_ps4_shareoverlay_image)) option_ps4_shareoverlay_image = DefaultShareOverlayImage;
 			// The base runs after this class's fixes, so it sees the repaired paths.
 			base.Finalise();
 		}
@@ -660,11 +684,11 @@
 			}
 			// FileExists is waited on synchronously. Only a FileNotFound result resets the path;
 			// any other result leaves the stored path as it is.
-			if (global::Core.CoreOS.FileAPI.FileError.FileNotFound == SolbeTec.FileAPI.FileSystem.FileExists(option_ps4_splash_screen, null, null).wait()) option_ps4_splash_screen = "${base_options_dir}\\ps4\\sce_sys\\pic1.png"; 
-			if (global::Core.CoreOS.FileAPI.FileError.FileNotFound == SolbeTec.FileAPI.FileSystem.FileExists(option_ps4_trophy_screen, null, null).wait()) option_ps4_trophy_screen = "${base_options_dir}\\ps4\\sce_sys\\pic0.png"; 
-			if (global::Core.CoreOS.FileAPI.FileError.FileNotFound == SolbeTec.FileAPI.FileSystem.FileExists(option_ps4_save_data_icon, null, null).wait()) option_ps4_save_data_icon = "${base_options_dir}\\ps4\\sce_sys\\save_data.png"; 
-			if (global::Core.CoreOS.FileAPI.FileError.FileNotFound == SolbeTec.FileAPI.FileSystem.FileExists(option_ps4_icon, null, null).wait()) option_ps4_icon = "${base_options_dir}\\ps4\\sce_sys\\icon0.png"; 
-			if (global::Core.CoreOS.FileAPI.FileError.FileNotFound == SolbeTec.FileAPI.FileSystem.FileExists(option_ps4_shareoverlay_image, null, null).wait()) option_ps4_shareoverlay_image = "${base_options_dir}\\ps4\\sce_sys\\shareoverlayimage.png"; 
+			if (IsImageFileMissing(option_ps4_splash_screen)) option_ps4_splash_screen = DefaultSplashScreen;
+			if (IsImageFileMissing(option_ps4_trophy_screen)) option_ps4_trophy_screen = DefaultTrophyScreen;
+			if (IsImageFileMissing(option_ps4_save_data_icon)) option_ps4_save_data_icon = DefaultSaveDataIcon;
+			if (IsImageFileMissing(option_ps4_icon)) option_ps4_icon = DefaultIcon;
+			if (IsImageFileMissing(option_ps4_shareoverlay_image)) option_ps4_shareoverlay_image = DefaultShareOverlayImage;
 			// Base fixes run after this class's values are repaired.
 			base.FixDeprecatedValues();
 		}
